The news detail screen gets its like and comment counts when it appears, and the like count again after the reader adds a like. Someone who keeps an article open therefore sees numbers that go stale, with no way to bring them up to date short of leaving and coming back. The view model should let the page offer an on-demand refresh of both counts and the heart icon, with a busy state of its own that a pull-to-refresh control can bind to. Overlapping requests should be ignored, and a failure should be logged and show the usual error dialog while that item is still displayed.

The summary at the top of the class says what happens today: on appearing, the item is published as DetalleNoticia, and then the like and comment counts are refreshed from the news service. The page drives this by calling OnAppearing with its parameter and OnDisappearing when it goes away. Apart from that, the only command that touches a count is the like command, which fetches the likes again after adding one. Nothing lets the reader simply ask for current numbers.

Take an item that opened with 12 likes and 3 comments. While it is on screen, a colleague likes it and two more people comment. Under the present code the page keeps showing 12 and 3 for as long as it stays open. With the new command, a Count of "13" goes through NewInfoHelper.FormatLikeInfo, which presumably yields 13, and NumComments takes whatever GetNewCommentsNumber returns, here 5. If the formatted Like value is 1, LikeUsuario becomes true and IconoLike is "corazon_negro.svg"; if it is 0, the icon is "corazon.svg".

The like action already holds the piece I need. It calls GetNewLikes for the item's Id and, when the answer is not null, sets NumLikes, LikeUsuario and IconoLike. I move that into RefreshLikes, which takes the item as an argument, and have both the like action and the new refresh call it. A second copy would let the icon rule or the threshold above 0 drift apart between two commands that ought to agree.

An obvious alternative is to have the view call OnAppearing again with the same item. I don't want that, because appearing does more than count: it rewrites the links in the description, publishes the item and formats the date. Running all of it just to update two numbers would republish the whole article under a reader who may be halfway through it. A narrow command that leaves the description and Fecha alone suits the request better. I also leave the appearing path as it is, since its result is not what is wrong here.

A timer that polls while the page is open is another route, but it would send requests nobody asked for and would need its own start and stop handling. A command leaves the choice with the reader and fits the command properties the class already exposes. RefreshCountsCommand follows the same expression-bodied form as its neighbours.

For the busy state I add IsRefreshingCounts rather than reuse IsBusy. The like action switches IsBusy on and off, so a refresh indicator bound to it would also spin during a like, and a like finishing mid-refresh would switch the indicator off too early. A separate property with the same notifying setter as Fecha keeps the two signals apart. The setter has to be public because a Xamarin.Forms RefreshView normally binds IsRefreshing two ways and writes true itself when the user pulls.

That two-way binding is also why IsRefreshingCounts can't double as the guard against overlapping runs. If the control writes true first and then executes the command, a check on that property would return at once, and nothing would ever set it back to false. The opposite case matters too: when a plain button starts the refresh, setting the property to true can make a bound RefreshView execute the command a second time. A private field, _refreshInProgress, set before the property, handles both. The first run goes through, the nested one returns, and the first one clears the indicator when it ends.

The item can also change while a request is in flight, because OnDisappearing replaces it with an empty model. So the refresh takes a local reference to DetalleNoticia at the start and writes only to that object. Late answers then land on the item they belong to and not on whatever is published by then. The like action gains the same property through RefreshLikes: its results now go to the item that was current when the count fetch started. While the reader stays on the page, that is the same object and the outcome is identical.

Errors follow what the class summary describes for appearing: log the exception and show the generic dialog. I make two small choices here. The flags are cleared before the dialog is shown, so an indicator doesn't keep spinning behind it. And the dialog appears only if the refreshed item is still the published one, because an error about an article the reader has already left would be confusing on another page; in that case it is only logged. If DetalleNoticia happens to be null, reading its Id throws inside the try block, so the reader gets the dialog and the indicator still stops.

The two fetches run one after the other. If the likes arrive and the comment request then fails, the new like count stays and the comment count keeps its old value, with the dialog saying that something went wrong. Holding the likes back until both succeed would discard a correct number. A null answer from GetNewLikes still leaves the like values untouched, as it does in the like action now, and the comment fetch goes ahead.

Existing bindings and callers keep working, since the constructor, the existing commands and the properties keep their signatures. The page needs a control bound to the new command and property before a reader can use this, and that is a separate step in the view. The class summary needs to mention the new command and the logged-only case, otherwise it would be out of date. The helper returns a Task, so the file needs the System.Threading.Tasks import.

A test with a fake news service should check that one execution updates NumLikes, LikeUsuario, IconoLike and NumComments and leaves IsRefreshingCounts false. It should also set IsRefreshingCounts to true before executing and still see the fetch happen, execute twice while the first call is pending and count a single GetNewLikes request, and return null likes to confirm that the old values stay. The failure cases worth covering are a throwing service with the item still shown, which expects a dialog, and one where OnDisappearing runs first, which expects only the log entry.

@@ -3,8 +3,10 @@
  * item's HTML description into absolute URLs under the configured base URL, and publishes the item
  * as DetalleNoticia. It then refreshes the like and comment counts from the news service and
  * formats the date. Commands open the item's image in a photo page, open the comments page with
- * the item's Path as context, and add a like. Any exception while appearing is logged and shown as
- * a generic error dialog. OnDisappearing replaces the item with an empty model.
+ * the item's Path as context, add a like, and refresh the like and comment counts on demand. Any
+ * exception while appearing or refreshing is logged and shown as a generic error dialog, except
+ * that a refresh failing after its item was replaced is only logged. OnDisappearing replaces the
+ * item with an empty model.
  */
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.Models.Api;
@@ -15,6 +17,7 @@
 using IntranetAlvatec.Views.Noticias;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using IntranetAlvatec.Converters;
@@ -30,6 +33,8 @@
         private NewItemApiModel _detalleNoticia;
         private string _fecha;
         private INewsService _newsService;
+        private bool _isRefreshingCounts;
+        private bool _refreshInProgress;
 
         #endregion
 
@@ -52,6 +57,20 @@
             {
                 _fecha = value;
                 OnPropertyChanged("Fecha");
+            }
+        }
+
+        /// <summary>
+        /// True while the counts are refreshed on demand. The setter is public so that a
+        /// pull-to-refresh control can bind to it in both directions.
+        /// </summary>
+        public bool IsRefreshingCounts
+        {
+            get => _isRefreshingCounts;
+            set
+            {
+                _isRefreshingCounts = value;
+                OnPropertyChanged("IsRefreshingCounts");
             }
         }
 
@@ -65,6 +84,7 @@
         public ICommand OpenPhotoCommand => new Command(() => OpenPhotoAction());
         public ICommand NewCommentsCommand => new Command(() => NewCommentsAction());
         public ICommand NewLikesCommand => new Command(() => NewLikesAction());
+        public ICommand RefreshCountsCommand => new Command(() => RefreshCountsAction());
 
         #endregion
 
@@ -94,17 +114,57 @@
 
                 // The result of adding the like is not read. The counts are fetched again instead,
                 // and they stay unchanged if that fetch returns null.
-                NewLikesItemApiModel oNewLikesItemApiModel = await _newsService.GetNewLikes(new GetNewLikesItemApiModel { LikeRef = DetalleNoticia.Id });
-                if(oNewLikesItemApiModel != null)
-                {
-                    DetalleNoticia.NumLikes = NewInfoHelper.FormatLikeInfo(oNewLikesItemApiModel.Count);
-                    // The count comes from FormatLikeInfo. The user counts as liking the item when
-                    // the formatted Like value is above 0.
-                    DetalleNoticia.LikeUsuario = NewInfoHelper.FormatLikeInfo(oNewLikesItemApiModel.Like) > 0;
-                    DetalleNoticia.IconoLike = DetalleNoticia.LikeUsuario ? "corazon_negro.svg" : "corazon.svg";
-                }
+                await RefreshLikes(DetalleNoticia);
             }
             IsBusy = false;
+        }
+
+        private async void RefreshCountsAction()
+        {
+            // A bound control may set IsRefreshingCounts before it runs the command, so a separate
+            // field tells whether a refresh is already under way.
+            if(_refreshInProgress)
+                return;
+
+            _refreshInProgress = true;
+            IsRefreshingCounts = true;
+
+            // OnDisappearing may replace DetalleNoticia during the requests.
+            NewItemApiModel noticia = DetalleNoticia;
+            bool failed = false;
+
+            try
+            {
+                await RefreshLikes(noticia);
+                noticia.NumComments = await _newsService.GetNewCommentsNumber(new GetNewCommentItemApiModel { Reference = noticia.Path, Id = noticia.Id });
+            }
+            catch (Exception ex)
+            {
+                CrossBase<Logger>.Current.WriteException(ex);
+                failed = true;
+            }
+
+            _refreshInProgress = false;
+            IsRefreshingCounts = false;
+
+            // The dialog is shown only while the refreshed item is still the published one.
+            if(failed && ReferenceEquals(noticia, DetalleNoticia))
+            {
+                await DialogService.ShowDialog(null, AppResources.error_occurred, AppResources._continue, null, false);
+            }
+        }
+
+        private async Task RefreshLikes(NewItemApiModel noticia)
+        {
+            NewLikesItemApiModel oNewLikesItemApiModel = await _newsService.GetNewLikes(new GetNewLikesItemApiModel { LikeRef = noticia.Id });
+            if(oNewLikesItemApiModel != null)
+            {
+                noticia.NumLikes = NewInfoHelper.FormatLikeInfo(oNewLikesItemApiModel.Count);
+                // The count comes from FormatLikeInfo. The user counts as liking the item when
+                // the formatted Like value is above 0.
+                noticia.LikeUsuario = NewInfoHelper.FormatLikeInfo(oNewLikesItemApiModel.Like) > 0;
+                noticia.IconoLike = noticia.LikeUsuario ? "corazon_negro.svg" : "corazon.svg";
+            }
         }
 
         #endregion
